The line layer misbehaves on two common kinds of data. With a single data column, the first point of every row is mapped over a column range from 0 to 0. That range has no width, so the point probably lands at an undefined horizontal position instead of at the left edge. When every value is equal, the value range is empty in the same way, so the lines probably do not render sensibly.

Single-column rows should draw as a flat segment across the full width. Flat data should draw halfway up the bounds. Multi-column, varied data must look exactly as it does today.

`FillSceneGraph` builds one polyline per data row and adds it to the scene. It reads `GetDataMin` and `GetDataMax` as the value range. It takes the top-left and bottom-right corners of `outerBounds` as `Start` and `End`. It then maps every cell through `Axis.DataToPointLinearPlane`, passing a column range of `0` to `column_count-1` and the cell's column index `c`. For five columns the indices 0 to 4 spread from `Start` to `End`, and that case works.

The single-column case is where the mapping breaks down. `realcolumn_count` is 2 when `column_count` is 1, so the row gets two points. The first point is still mapped over the column range `0` to `column_count-1`, which is 0 to 0. The extra point is built inside the column loop with a range of `0` to `column_count`, which is 0 to 1, at index 1.

So the two points of the same row are mapped against two different horizontal scales. One of those scales has no width at all. A linear mapping divides by the width of its range, so the first point's x coordinate is probably the result of a zero-by-zero division rather than `Start.X`. The comment claims the row "draws as a segment", but only the second point has a meaningful position.

The value axis has the same flaw in another form. If every cell holds the same value, `Y_Min` equals `Y_Max`, and the vertical mapping probably divides by zero too. A data set where every value is the same is an ordinary input, for example a constant series or a single cell. It should still give a visible line.

I want to restructure the point construction rather than patch the one call. The horizontal range should be decided once, before the row loop, as a column maximum of 1 for a single column and `column_count-1` otherwise. Every point of every row is then mapped against that one range, so the single-column row's two points share a scale: index 0 lands at `Start.X` and index 1 at `End.X`.

The extra point also no longer needs to live inside the column loop. Today it is rebuilt on each iteration, which only works because the loop runs once. It belongs after the loop, guarded by `column_count == 1`.

The repeated work in building a point is also worth moving into a private helper. Each point needs the mapping call, then `row`, `column`, `hitMe` and `Value` set. The helper keeps the hit-testing setup in one place, so the regular point and the extra point cannot drift apart again.

The same applies to the line style. The current loop constructs a `LineStyle` from `StartStyle`, `EndStyle` and `DrawStyle`, sets `MidPointAnchors`, and passes it to the `Polyline` constructor. It then builds a second, identical style for `line.lineStyle`. A small static helper can produce both. I keep two separate instances, exactly as today, so nothing that probably relies on the constructor's style and the assigned style being distinct objects changes.

There are two alternatives the code suggests, and I reject both. Feeding the single-column case the range 0 to 1 only in the first mapping call would fix the symptom. It would keep the odd in-loop construction and the duplicated hit-test setup, though. Special-casing the second point's x coordinate directly to `End.X` would bypass the axis mapping, which is the one place that knows how data turns into pixels.

For the flat value range I widen `Y_Min` and `Y_Max` by one unit on each side whenever they are equal. Symmetric widening keeps the value exactly at the midpoint of the new range, so a linear mapping puts it halfway between `Start.Y` and `End.Y`. That is a neutral place for a flat line. Widening only applies when the range is empty, so any data set whose minimum differs from its maximum keeps exactly the scale it has today.

Some things stay as they are. The extra point reports column 0, as the current code does through `c` being 0 at that point. Each point's `Value` is the cell value, read once into `val` instead of twice; both reads return the same cell. Colors remain per row via `GetOutlineColor(r, 0, 0)` and `GetFillColor(r, 0, 0)`.

Zero columns still give an empty point array per row. The column maximum then works out to -1, but it is never used because neither the loop nor the single-column branch runs.

Two examples show the difference. Take one row with one column holding 3, and a second row holding 9. Today the first point of each row goes through a 0-to-0 column range, so its x is probably undefined, while the second point sits at `End.X`. Under the new code both rows map against 0 to 1: each row becomes a horizontal segment from `Start.X` to `End.X`, one at the height for 3 and one at the height for 9 within the range 3 to 9.

Now take two rows of four columns where every value is 5. Today the value range is 5 to 5 and every y coordinate is probably undefined. Under the new code the range becomes 4 to 6, and both rows draw as flat lines halfway between the top and bottom of `outerBounds`, with x positions 0 to 3 spread across `Start.X` to `End.X` as before.

Tests should pin down three cases. A single-column data set should give two points per row, at `Start.X` and `End.X` with equal y, and both should report column 0 and the row index. A constant data set should place every point at the vertical midpoint. A varied multi-column data set should produce exactly the same coordinates as today. The class summary also needs a sentence for the two special cases, so the documented behaviour matches what the layer does.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Draws one polyline per data row. Columns are spread across the layer's outer bounds, and
-	/// values are mapped between the data minimum and maximum.
+	/// values are mapped between the data minimum and maximum. A single column is drawn as a flat
+	/// segment across the whole width, and data whose minimum equals its maximum is drawn halfway
+	/// between the top and bottom of the bounds.
 	/// </summary>
 	public class LineLayer : ChartLayer
 	{
@@ -52,6 +54,14 @@
 			double Y_Min = this.data.GetDataMin();
 			double Y_Max = this.data.GetDataMax();
 
+			// Flat data leaves an empty value range. Widen it evenly on both sides so the value
+			// maps to the middle of the bounds instead of dividing by an empty range.
+			if (Y_Min == Y_Max)
+			{
+				Y_Min -= 1;
+				Y_Max += 1;
+			}
+
 			// The point mapping uses the top-left and bottom-right corners of the outer bounds.
 			Point Start = this.outerBounds.Location;
 			Point End	= new Point(this.outerBounds.Right, this.outerBounds.Bottom);
@@ -62,6 +72,10 @@
 			// A single column still gets two points, so its row draws as a segment. With zero
 			// columns each row gets an empty point array.
 			int realcolumn_count = (column_count==1) ? 2 : column_count;
+
+			// Column indices are mapped over 0..X_Max, so with 5 columns the indices 0 to 4 span
+			// Start to End. A single column uses 0..1 so both of its points share a real range.
+			int X_Max = (column_count==1) ? 1 : column_count-1;
 			
 			double val = 0;
 			for(int r=0; r<row_count; r++)
@@ -70,55 +84,69 @@
 				int c;
 				for(c=0; c<column_count; c++)
 				{
-					// set the point info for hit testing
 					val = data.GetValue(r,c);
-					// Column indices are mapped over 0..column_count-1, so with 5 columns the
-					// indices 0 to 4 span Start to End.
-					points[c] = new DataPoint (Axis.DataToPointLinearPlane ( 0, column_count-1,	// we're dividing the points in the column_count-1 To account for all the row and coloumn points. 
-						Y_Min, Y_Max,
-						Start,End, 
-						c, val ));
+					points[c] = CreateDataPoint ( r, c, c, X_Max, val, Y_Min, Y_Max, Start, End );
+				}
 
-					points [c].row = r;
-					points [c].column = c;
-					// Each point carries its row, column and value so a click on it can be traced
-					// back to the data cell.
-					points [c].hitMe = true;		
-					points[c].Value = data.GetValue(r,c);
-
-
-					// The extra point uses the range 0..1 at index 1 with the same value, giving a
-					// flat line. It reports column 0 for hit testing.
-					if (column_count == 1) {
-						points[1] = new DataPoint ( Axis.DataToPointLinearPlane(0,column_count, 
-							Y_Min, Y_Max,
-							Start,End, 
-							1, val ) );
-
-						points [1].row = r;
-						points [1].column = c;
-						points [1].hitMe = true;							
-						points[1].Value = val;
-
-					} 
-
+				// The extra point sits at index 1 of the same 0..1 range with the same value,
+				// giving a flat line. It reports column 0 for hit testing.
+				if (column_count == 1)
+				{
+					points[1] = CreateDataPoint ( r, 0, 1, X_Max, val, Y_Min, Y_Max, Start, End );
 				}
 
 				// initialize the line which will connect the plotted points
-				LineStyle lineStart_AP = new LineStyle ( appLine.StartStyle, appLine.EndStyle, appLine.DrawStyle );
-				lineStart_AP.MidPointAnchors = appLine.MidPointAnchors;
-				Polyline line = new Polyline ( points, lineStart_AP );
+				Polyline line = new Polyline ( points, CreateLineStyle ( appLine ) );
 
 				line.drawThickness = appLine.Thickness;
 				// Colors are chosen per row only, so every point of a row shares one outline and
 				// fill color.
 				line.drawColor = this.colorModel.GetOutlineColor ( r, 0, 0);
 				line.fillColor = this.colorModel.GetFillColor (r,0, 0);
-				line.lineStyle = new LineStyle ( appLine.StartStyle, appLine.EndStyle, appLine.DrawStyle );
-				line.lineStyle.MidPointAnchors = appLine.MidPointAnchors;
+				line.lineStyle = CreateLineStyle ( appLine );
 
 				scene.Add ( line );
 			}
 		}
+
+		/// <summary>
+		/// Creates a hit-testable point for one data cell.
+		/// </summary>
+		/// <param name="row">Row reported for hit testing.</param>
+		/// <param name="column">Column reported for hit testing.</param>
+		/// <param name="xIndex">Horizontal position within 0..xMax.</param>
+		/// <param name="xMax">Largest horizontal position.</param>
+		/// <param name="value">The data value.</param>
+		/// <param name="yMin">Smallest mapped value.</param>
+		/// <param name="yMax">Largest mapped value.</param>
+		/// <param name="start">Top-left corner of the mapping area.</param>
+		/// <param name="end">Bottom-right corner of the mapping area.</param>
+		private DataPoint CreateDataPoint(int row, int column, int xIndex, int xMax, double value,
+			double yMin, double yMax, Point start, Point end)
+		{
+			DataPoint point = new DataPoint ( Axis.DataToPointLinearPlane ( 0, xMax,
+				yMin, yMax,
+				start, end,
+				xIndex, value ) );
+
+			// Each point carries its row, column and value so a click on it can be traced
+			// back to the data cell.
+			point.row = row;
+			point.column = column;
+			point.hitMe = true;
+			point.Value = value;
+			return point;
+		}
+
+		/// <summary>
+		/// Creates a new line style from the line appearance.
+		/// </summary>
+		/// <param name="appLine">The line chart appearance.</param>
+		private static LineStyle CreateLineStyle(LineChartAppearance appLine)
+		{
+			LineStyle style = new LineStyle ( appLine.StartStyle, appLine.EndStyle, appLine.DrawStyle );
+			style.MidPointAnchors = appLine.MidPointAnchors;
+			return style;
+		}
 	}
 }
